This enemy component fails silently in several ways that are hard to tell apart in play. If no Player or TowerDefenseLead object is tagged, tower attackers just vanish on their first update, and other types fail later with no hint why. Exploding enemies deal their one hit to the player or the tower with no record of who took how much. An enemy whose type has no death handling, such as type 1, reaches zero health and carries on, ignoring further hits. Each of these cases should leave a clear console message, tagged with the object's name and type.

Start looks up the player by the Player tag. For types 9 to 12 it also looks up the tower by the TowerDefenseLead tag, and neither result is checked. When the Player tag is missing, the component fails much later, at the first use of Player.transform. For type 7 that happens inside Start itself, and for types 1 to 6 and 8 it happens every frame in Update. A missing tower is quieter still. The tower types go to TreeDefense or BlewDefense, whose else branches call Destroy(gameObject) as soon as Defense is null. A wave spawned into a scene without a TowerDefenseLead therefore disappears on its first frame and leaves nothing to explain it.

I want a warning at the point of each lookup, while the cause is still obvious. I also want a message at each of the two Destroy calls, because they run for two reasons: either the tower was never found, or it existed and was destroyed later. Take a type 10 spawned with no tower. Today power becomes 3000, Defense is null, and the first unstunned BlewDefense call removes the object without a word. With the new lines, Start warns that no TowerDefenseLead was found, and BlewDefense logs that the target is gone just before it destroys the enemy.

The explosion path needs the same visibility. In EnemyEffect the damage is applied only when the EnemyExplosion trigger reports the target inside, and only when index is 1. A defense attacker scaled to 2 deals 100 to the tower, any other defense attacker deals 10, and every other exploding type deals 49 to the player. That makes three outcomes. Because the coroutine is started every frame, the index guard keeps the damage to one hit, so I put one log line inside each of the three branches. Each line therefore fires at most once per enemy and names the target and the amount. I leave the structure and the literal amounts exactly as they are. The first idea I had was to fold the 100-or-10 choice into a single variable. I do not know whether TowerDefense.HealthDeduct takes an int or a float, so I leave those calls alone.

The quietest gap is in HealthDeduct. The branch chain covers types 0 and 2 through 13. Nothing handles type 1, or any type above 13. Exploding zombies are spawned elsewhere as type 1, and EnemyExplosion deals 150 to anything carrying this component. Such a zombie with 50 health that takes one blast ends at -100, and no branch matches. From then on the early return at power <= 0 ignores every later hit, while Update keeps the zombie walking and it still explodes. I am not changing that behaviour here. I add a closing else that warns that health ran out, gives the value, and says the type has no death handling. In the example, that message reports -100 once. Any later hit returns before it gets that far, so the warning cannot repeat.

Every death also gets one plain log line just before the type branches. Its main use is types 5 and 8, which HealthDeduct rewrites to 1. I log before that rewrite, so the message still shows the enemy's original type.

All of these messages need to say which enemy they are about. Many of these objects share names such as TaxiNpc, and their behaviour depends on EnemyType, which can change at runtime. So a small private method formats the name and the current type, and every message starts with it. I put it right after BlewDefense. It is private and only adds a member, so nothing another class relies on changes. Each call also passes this as the context object, so clicking the message in the console selects the right enemy.

For the missing-tower warning I considered an early return or a disabled component. That would change what happens to those enemies, and this work is meant to be diagnostics only. So every existing Destroy, damage value and return stays where it is, and the only new effects are console output. The Player warning comes before the type-7 position lookup, so the reason is printed just before that line throws.

A test could spawn a type 10 in a scene with no tower-tagged object. It would expect the Start warning and the destroy message, and the object should be gone after one update, as it is today. A second test could drive a type 1 below zero through HealthDeduct. It would expect exactly one no-death-handling warning, with power unchanged by any later hits.

@@ -112,11 +112,20 @@
 	{
 		anim = GetComponent<Animator>();
 		Player = GameObject.FindGameObjectWithTag("Player");
+		if(Player == null)
+		{
+			Debug.LogWarning(LogLabel() + ": no object tagged Player was found", this);
+		}
 		// Tower-defense types target the object tagged TowerDefenseLead and replace the inspector
 		// health: 10 and 12 get 3000, while 9 and 11 get 100.
 		if(EnemyType == 9 || EnemyType == 10 || EnemyType == 11 || EnemyType == 12)
 		{
 			Defense = GameObject.FindGameObjectWithTag("TowerDefenseLead");
+			if(Defense == null)
+			{
+				// TreeDefense and BlewDefense destroy the enemy as soon as they find no target.
+				Debug.LogWarning(LogLabel() + ": no object tagged TowerDefenseLead was found, so it will remove itself when it next looks for the target", this);
+			}
 			if(EnemyType == 10 || EnemyType == 12)
 			{
 				power = 3000f;
@@ -539,6 +548,7 @@
 		}
 		else
 		{
+			Debug.Log(LogLabel() + ": defense target is gone, destroying enemy", this);
 			Destroy(gameObject);
 		}
 	}
@@ -574,9 +584,19 @@
 				}
 			}else
 			{
+				Debug.Log(LogLabel() + ": defense target is gone, destroying enemy", this);
 				Destroy(gameObject);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Names this enemy and its current EnemyType for log messages, since many instances share the
+	/// same object names and the type can change at runtime.
+	/// </summary>
+	string LogLabel()
+	{
+		return string.Format("EnemyAiNew '{0}' (type {1})", name, EnemyType);
 	}
 	
 	
@@ -708,15 +728,18 @@
                     // Defense attackers scaled to 2 deal 100 damage to the tower; others deal 10.
                     if (transform.localScale.x == 2)
                     {
+                        Debug.Log(LogLabel() + ": explosion hit the defense target for 100", this);
                         Defense.GetComponent<TowerDefense>().HealthDeduct(100, string.Empty);
                     }
                     else
                     {
+                        Debug.Log(LogLabel() + ": explosion hit the defense target for 10", this);
                         Defense.GetComponent<TowerDefense>().HealthDeduct(10, string.Empty);
                     }
                 }
                 else
                 {
+                    Debug.Log(LogLabel() + ": explosion hit the player for 49", this);
                     Player.GetComponent<HealthController>().HealthDeduct(49, string.Empty);
                 }
             }
@@ -766,6 +789,8 @@
 		
 		if(power <= 0)
 		{
+			// Logged before the branches below, which rewrite types 5 and 8 to 1.
+			Debug.Log(LogLabel() + ": health ran out", this);
 			if(EnemyType == 2 || EnemyType == 3 || EnemyType == 4)
 			{
 				healthBar.SetActive(false);
@@ -897,6 +922,11 @@
 					Destroy(gameObject,1f);
 				}
 			}
+			else
+			{
+				// Reached once per enemy: later hits return early because power is already <= 0.
+				Debug.LogWarning(LogLabel() + ": health reached " + power + " but this type has no death handling; later hits are ignored", this);
+			}
 		}
 	}
 
